When the hint button is pressed repeatedly, it can point at the same list item it just showed, because each pick is random over the whole list. The player spends a hint and learns nothing new. A new hint should go to a different item whenever another one is still available.

Right now a click rebuilds ActiveListGOArray from the labels under ActiveList. It then takes randno from Random.Range over the whole array and steps forward past null entries until it reaches one that matched a scene object. Nothing remembers which object the previous hint went to. With two matched items on the list, the same one comes back half the time. Every such repeat still runs AppCount.hintAvail -= 1, so the player pays for a hint that shows nothing new.

I want the component to remember the last hinted object in a private field, set only when spawnmarker is set, which is the moment a hint is actually spent. The picking loop already walks forward from a random start and skips unusable entries. I extend its skip condition so it also skips the last hinted object. I considered re-rolling Random.Range until the pick differs, but that needs its own bound and can loop forever on a one-item list. The forward walk is bounded by NumberOfObjects and visits every index once, so it always lands on a valid entry if one exists.

The main edge case is a list whose only matched entry is the item hinted last. In that case the hint must still be given, so before the walk I check whether any non-null entry differs from the remembered object, and apply the extra skip only if one does. On the first click the field is null. Null entries are skipped anyway, so every matched entry is a candidate, as today. If the remembered item was destroyed after being found, Unity's null comparison treats it as null. It then cannot equal any live entry, so nothing is wrongly skipped. The hint cost, the fade to 0.3 alpha and the marker flight stay as they are.

Example: the list holds A and B, both matched, and the last hint went to A. Today randno 0 picks A again. With the new lines, index 0 is skipped as the last hint and the walk moves to index 1, B. If only A is left, no other candidate exists, so A is picked as before. A test should pin down both of these cases.

@@ -14,6 +14,8 @@
 	int randno;
 	public GameObject FindHint;
 	GameObject objectfindani;
+	// The object the previous hint went to; skipped on the next pick if another item is left.
+	GameObject lastHintedObject;
 	Vector3 t_pos;
 	// Use this for initialization
 	void Start () {
@@ -53,12 +55,22 @@
 					}
 				}
 				// An entry whose label matched no scene object stays null, so the pick moves on
-				// to the next entry that has one.
+				// to the next entry that has one. The item hinted last time is skipped as well,
+				// unless no other matched item is left.
+				bool avoidLast = false;
+				for (int k = 0; k < NumberOfObjects; k++) {
+					if (ActiveListGOArray [k] != null && ActiveListGOArray [k] != lastHintedObject) {
+						avoidLast = true;
+					}
+				}
 				randno=Random.Range(0,ActiveListGOArray.Length);
-				for (int k = 0; k < NumberOfObjects && ActiveListGOArray [randno] == null; k++) {
+				for (int k = 0; k < NumberOfObjects && (ActiveListGOArray [randno] == null || (avoidLast && ActiveListGOArray [randno] == lastHintedObject)); k++) {
 					randno = (randno + 1) % NumberOfObjects;
 				}
 				spawnmarker = ActiveListGOArray [randno] != null;
+				if (spawnmarker) {
+					lastHintedObject = ActiveListGOArray [randno];
+				}
 			}
 			// Spent only when a marker run starts; an empty list leaves the hint and the button.
 			if (spawnmarker) {
